An edit page gives up as soon as one slot holds something it cannot display. If a slot's meta is not of the type the page is showing, or SailorPool has no skin or cat for it, the code carries on with a null. The resulting failure names neither the page nor the slot, and the remaining slots are left unfilled or keep their new marks.

Such a slot should be hidden and reported as an error that says which page, which slot and what was wrong. The other slots should still be filled and cleaned, and no pooled instance should stay behind.

The page decides, from its first meta, whether it shows skins or cats, and every other slot is forced into that decision. The force is an `as` cast: `metaList.allMetas[i] as SkinMeta` on one side, `metaList.allMetas[i] as CatMeta` on the other. An `as` cast that does not fit gives null without complaint, and that null goes straight into `SailorPool.GetSkin` or `SailorPool.GetCat`. Nothing between the cast and the first use of the result asks whether either step worked.

Take a list whose first entry is null and whose second is an active SkinMeta. Null is not a SkinMeta, so the page counts as a cat page. Slot 1 is cast to CatMeta, becomes null, and `GetCat` is asked for a cat for nothing. Either the pool throws on it, or it returns null and `scrollerCell.itemCat.freezeAnims = true` throws on the next line. Which of the two happens depends on the pool, but neither failure mentions the page, the slot or the first meta that caused the wrong guess.

The damage is wider than one cell. The exception leaves the loop, so later slots keep whatever they showed before. The scrollers and pagers also refresh two pages one after the other, in the scrollers with `pageFillerA.UpdatePage()` followed by `pageFillerB.UpdatePage()`, so a bad slot in the first page prevents the second from being refreshed at all. One wrong entry should cost one cell.

`CleanPageMetaNews` has the same hole in a plainer form. It casts `scrollerCell.meta as CatMeta` and calls `cat.CleanNew()` on the result at once. With a SkinMeta in a cell typed as Cat, that is a call on null, and every slot after it keeps its new mark. So the type check has to serve both methods, and I want both to give the same message.

I put that check in `CheckMetaType`, which takes the slot and the page's decision. It returns true when the meta fits; otherwise it logs and returns false. For the list above, on a page whose `ID` is 3, the text becomes "Edit page 3, slot 1: expected a CatMeta but found a SkinMeta. The page type comes from the first meta, which is null." The last sentence matters, because the slot named is often innocent and the real fault sits in slot 0. In `UpdatePage` the result is folded into `isActive`, so a misfit simply takes the path an empty slot takes.

The other case is a meta of the right type for which the pool hands back nothing. Suppose slot 4 of a skin page holds such a SkinMeta. At present the maniqui is already in `itemCat`, `itemSkin` is null, and that null is stored on the cat and passed to `SetupSkin`. With the new check the slot is logged as "SailorPool gave no skin for its SkinMeta.", the maniqui goes back to the pool, the cell is hidden and the loop moves on to slot 5. Whether the pool really returns null or throws by itself for a missing prefab still has to be checked; an exception thrown inside it would still escape.

Returning the maniqui right there is deliberate. It is not yet parented to the cell at that moment, so hiding the cell would not hide it, and it could stay loose in the scene until the next refresh. The refresh and `OnDestroy` already contain the same code for returning a skin and a cat, and this would be a third copy. I therefore move it into `ReturnCellItems` and call it from all three places, keeping the order of skin first and cat second and clearing both fields as now.

I considered wrapping the body of the loop in a try/catch. It would be shorter, but it would also swallow faults that have nothing to do with the slot's content, such as an unassigned reference on the prefab, and the message would still be that of a bare null reference. Checking the two known points of failure keeps the report specific and lets unexpected faults surface as they do today.

I also considered deciding the page type from the first meta that is not null, which would make the first example display properly. That changes what a page is rather than how it reports trouble, and the code documents the present rule in its header. I leave the rule alone and make its consequence readable. Likewise I do not guard `GetManiqui`: it takes no meta, so a missing maniqui is a fault of the whole page and not something a single slot should quietly absorb.

Some edges deserve care. An inactive slot short-circuits before the type check, so an empty slot, or one whose content is zero, logs nothing. A misfit slot still has its meta assigned to the cell, as now; since the cell is hidden this is probably harmless, but any code that reads metas from hidden cells should be checked. The error repeats on each refresh and each cleaning while the list is wrong, which I accept because `Update` does not go through this path.

I pass the cell's game object to `Debug.LogError` as context, so that clicking the message in the Unity console leads to the cell in question. The two comments that describe the behaviour, the header and the summary of `CleanPageMetaNews`, need to mention skipped slots, otherwise the claim that every active meta gets `CleanNew` is no longer true.

A test should build a page with a null first meta, a SkinMeta second and a CatMeta third, call `UpdatePage`, and expect one error naming slot 1, a hidden second cell and a filled third one. The same list through `CleanPageMetaNews` should log once and still clean the third meta. If the pool can be made to return nothing for a SkinMeta, a further test should assert that both `itemSkin` and `itemCat` are null afterwards. A page in which every meta fits should log nothing.

@@ -5,6 +5,8 @@
  * badge. The page holds either skins or cats, decided by whether the first meta is a SkinMeta. A
  * buy button appears when the first slot is empty but the second is filled, and Update pulses it
  * while the price is affordable. OnDestroy hands back whatever the cells still hold.
+ * A slot that cannot be filled, because its meta does not fit the page type or the pool has no
+ * instance for it, is logged as an error and hidden; the other slots are still filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,15 +61,11 @@
 
             // Instances from the previous refresh go back to SailorPool before new ones are taken,
             // so repeated calls do not pile up several per cell.
-            if (scrollerCell.itemSkin != null) {
-                SailorPool.ReturnSkin(scrollerCell.itemSkin);
-                scrollerCell.itemSkin = null;
-            }
-
-            if (scrollerCell.itemCat != null) {
-                SailorPool.ReturnCat(scrollerCell.itemCat);
-                scrollerCell.itemCat = null;
-            }
+            ReturnCellItems(scrollerCell);
+
+            // A meta of the other type cannot be shown on this page. It is logged and its cell is
+            // hidden like an empty one.
+            isActive = isActive && CheckMetaType(i, isSkinOrCat);
 
             if (isActive) {
 
@@ -81,6 +79,12 @@
                     scrollerCell.itemCat.freezeAnims = true;
 
                     scrollerCell.itemSkin = SailorPool.GetSkin(metaList.allMetas[i] as SkinMeta);
+
+                    if (scrollerCell.itemSkin == null) {
+                        SkipSlot(i, "SailorPool gave no skin for its SkinMeta.");
+                        continue;
+                    }
+
                     scrollerCell.itemCat.skin = scrollerCell.itemSkin;
                     scrollerCell.itemCat.SetupSkin(scrollerCell.itemSkin);
 
@@ -101,6 +105,12 @@
                 }
                 else {
                     scrollerCell.itemCat = SailorPool.GetCat(metaList.allMetas[i] as CatMeta);
+
+                    if (scrollerCell.itemCat == null) {
+                        SkipSlot(i, "SailorPool gave no cat for its CatMeta.");
+                        continue;
+                    }
+
                     scrollerCell.itemCat.freezeAnims = true;
                     scrollerCell.itemCat.expression = Cat.CatExpressions.Normal;
 
@@ -209,9 +219,55 @@
     }
 
     /// <summary>
+    /// Hands the skin and the cat the cell holds, if any, back to SailorPool.
+    /// </summary>
+    void ReturnCellItems(ScrollerCell scrollerCell) {
+        if (scrollerCell.itemSkin != null) {
+            SailorPool.ReturnSkin(scrollerCell.itemSkin);
+            scrollerCell.itemSkin = null;
+        }
+
+        if (scrollerCell.itemCat != null) {
+            SailorPool.ReturnCat(scrollerCell.itemCat);
+            scrollerCell.itemCat = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's meta fits the page type. Otherwise it logs both types, and the first
+    /// meta that decided the page type. Only for slots that have a meta.
+    /// </summary>
+    bool CheckMetaType(int slot, bool isSkinOrCat) {
+        Meta meta = metaList.allMetas[slot];
+
+        if (isSkinOrCat ? (meta is SkinMeta) : (meta is CatMeta)) {
+            return true;
+        }
+
+        Meta firstMeta = metaList.allMetas[0];
+        string firstType = firstMeta == null ? "null" : "a " + firstMeta.GetType().Name;
+        LogSlotError(slot, "expected a " + (isSkinOrCat ? "SkinMeta" : "CatMeta") + " but found a " + meta.GetType().Name
+            + ". The page type comes from the first meta, which is " + firstType + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the problem, returns what the cell already took from the pool and hides the cell.
+    /// </summary>
+    void SkipSlot(int slot, string problem) {
+        LogSlotError(slot, problem);
+        ReturnCellItems(itemTransformList[slot]);
+        itemTransformList[slot].gameObject.SetActive(false);
+    }
+
+    void LogSlotError(int slot, string problem) {
+        Debug.LogError("Edit page " + ID + ", slot " + slot + ": " + problem, itemTransformList[slot].gameObject);
+    }
+
+    /// <summary>
     /// Walks the slots with the same rules as UpdatePage, reassigning each cell's meta and type. It
-    /// calls CleanNew on every active meta, treating it as a CatMeta or SkinMeta by cell type. The
-    /// new badges themselves are only switched by UpdatePage.
+    /// calls CleanNew on every active meta that fits the page type; one that does not is logged and
+    /// skipped. The new badges themselves are only switched by UpdatePage.
     /// </summary>
     public void CleanPageMetaNews() {
         for(int i = 0; i < itemTransformList.Count; i++) {
@@ -224,7 +280,7 @@
             scrollerCell.meta = metaList.allMetas[i];
             scrollerCell.scrollerCellType = isSkinOrCat ? ScrollerCellType.Skin : ScrollerCellType.Cat;
 
-            if (isActive) {
+            if (isActive && CheckMetaType(i, isSkinOrCat)) {
 
                 //Clean new
                 if (scrollerCell.scrollerCellType == ScrollerCellType.Cat) {
@@ -243,14 +299,7 @@
 		for (int i = 0; i < itemTransformList.Count; i++) {
 			ScrollerCell scrollerCell = itemTransformList [i];
 
-			if (scrollerCell.itemSkin != null) {
-				SailorPool.ReturnSkin (scrollerCell.itemSkin);
-				scrollerCell.itemSkin = null;
-			}
-			if (scrollerCell.itemCat != null) {
-				SailorPool.ReturnCat (scrollerCell.itemCat);
-				scrollerCell.itemCat = null;
-			}
+			ReturnCellItems (scrollerCell);
 		}
 	}
 
